In place-part mode, the preview on a player ship looks placeable even when the ship's physical parts no longer match its blueprints and the mode requires them to. Clicking there only brings up the repair-or-reset dialog, and no part is placed. The preview should use the "can't place" colouring in that situation too, so players know before they click. The dialog should still appear as it does now.

The overlay picks its colour from one question only: does CanAddPart accept the part at partLoc with partRot. If it refuses, DrawBlueprint gets false as its last argument, which the comment there describes as red; otherwise it gets true. The input side asks a second question once CanAddPart has passed. When _matchPhysicalToBlueprints is set and the ship's PhysicalMatchesBlueprints is false, it calls ShowRepairOrResetDialog instead of going on to the branch that adds the part. The preview knows nothing about that second check, so it promises a placement that the click does not deliver.

I want both sides to ask the mismatch question through the same small method, NeedsRepairOrReset, so the preview and the click can't drift apart on it. The tempting shortcut is to make CanAddPart itself refuse a mismatched ship, but that breaks the click: the dialog sits inside the block guarded by CanAddPart, so a refusal there would mean the dialog never opens. Keeping the two questions separate preserves that order, and the overlay simply combines them.

Take a ship where CanAddPart returns true, _matchPhysicalToBlueprints is true and PhysicalMatchesBlueprints is false. Today the overlay passes true to DrawBlueprint, and pressing the left button opens the dialog. With the new condition the overlay passes false, and the press still opens the dialog because NeedsRepairOrReset returns true there. Now take the same ship with _matchPhysicalToBlueprints false: NeedsRepairOrReset returns false, the overlay still passes true, and the input goes to its else branch as before. A part that CanAddPart refuses is drawn with false in either mode, as it is now.

The two overlay branches differ only in that last boolean; their DrawDoorLocations calls are identical. One computed value therefore lets me keep a single pair of draw calls, and the door markers are drawn with the same arguments as today. I leave them showing on a blocked preview, since that is already what happens when CanAddPart fails. CanAddPart stays first in the condition, so the mismatch is only looked up for a part that would otherwise fit. That does mean PhysicalMatchesBlueprints is read while hovering and not just while the button is down; it is probably cheap enough for that, but it still has to be checked. The summary at the top of the file ties the different drawing to CanAddPart alone, so its wording has to widen as well.

A test should pin down the four combinations of the mode flag and the ship's match state for a part that fits: only flag set with a mismatch gives the blocked colouring. It should also confirm that a click in that one case still asks for the dialog and adds nothing, and that a part which does not fit stays blocked in all four.

@@ -3,7 +3,8 @@
  * and automatic door placement. Draw and input each find the ship near the mouse, turn the game's
  * part rotation into that ship's frame, and then branch. Holding Q hands everything to an embedded
  * RemovePartState sized like the part. With no ship nearby, a click creates a new ship. On a
- * player ship the part is previewed (drawn differently when CanAddPart fails) and placed while the
+ * player ship the part is previewed (drawn differently when CanAddPart fails or the ship must be
+ * repaired or reset before it can take parts) and placed while the
  * left button is held. Door placement takes the existing doors, removes candidates within path
  * distance of them, then picks the rest greedily from a rotating start.
  */
@@ -219,20 +220,24 @@
                 DrawProhibitedZones(Vector2D.Zero, partLoc, partRot);
 
                 var partDir = GetPartDirection(targetShip);
-                if (!CanAddPart(targetShip, _part, partLoc, partRot, true))
-                {
-                    // Color it red if the player can't add that part.
-                    _part.DrawBlueprint((Vector2D)partLoc, (float)partDir, partRot, false);
-                    DrawDoorLocations(Vector2D.Zero, Direction.Zero, targetShip, partLoc, partRot);
-                }
-                else
-                {
-                    _part.DrawBlueprint((Vector2D)partLoc, (float)partDir, partRot, true);
-                    DrawDoorLocations(Vector2D.Zero, Direction.Zero, targetShip, partLoc, partRot);
-                }
+                // Color it red if the player can't add that part, or if clicking would only ask for
+                // the ship to be repaired or reset.
+                var canPlace = CanAddPart(targetShip, _part, partLoc, partRot, true) && !NeedsRepairOrReset(targetShip);
+                _part.DrawBlueprint((Vector2D)partLoc, (float)partDir, partRot, canPlace);
+                DrawDoorLocations(Vector2D.Zero, Direction.Zero, targetShip, partLoc, partRot);
 
                 App.Renderer.WorldTransform = transform;
             }
+        }
+
+        /// <summary>
+        /// Whether the ship's physical parts differ from its blueprints while this state requires
+        /// them to match. No part may be placed on such a ship until it is repaired or reset. Both
+        /// the preview and Input use this, so the color shown agrees with what a click does.
+        /// </summary>
+        bool NeedsRepairOrReset(Ship ship)
+        {
+            return _matchPhysicalToBlueprints && !ship.PhysicalMatchesBlueprints;
         }
 
         /// <summary>
@@ -360,7 +365,7 @@
             // CanAddPart and _addedParts keep repeated frames from stacking parts.
             if (App.Mouse.ButtonIsDown(MouseButton.Left) && CanAddPart(targetShip, _part, partLoc, partRot, true))
             {
-                if (_matchPhysicalToBlueprints && !targetShip.PhysicalMatchesBlueprints)
+                if (NeedsRepairOrReset(targetShip))
                 {
                     // don't add parts to a ship that has a mismatch
                     _game.Sandbox.ShowRepairOrResetDialog(targetShip);
